The cross-promotion panel only ever appears when the player presses the more-games button, so many players never see it. We already count launches but never use that count. Studios want an option to open the panel by itself on every Nth launch, once the banner is ready and the links are known. It must stay off by default so current behaviour does not change.

Today the panel opens only through moreGames, which shows it when Server.instance.HasServerData is true and showPanel is set. showPanel is set in two places: in downloadImage after a successful banner download, and in loadImageFromMemory after the cached banner is read. The class also keeps launchCounter. Awake probably increments it once per launch and stores it, but nothing ever reads it afterwards. So the pieces for a launch-based auto-show already exist, and the only missing part is the decision itself.

I want one helper that both banner paths call instead of assigning showPanel directly. It sets showPanel and then decides whether to open the panel. I prefer this to checking in Start or in Server_OnDataRecived. In those places the banner may still be downloading, because the downloads are coroutines that finish in any order. Only the two points that currently set showPanel know that a banner is in place. The helper calls moreGames, so the panel and both icons are activated exactly as on a manual press.

Several edge cases follow from that choice. loadFromMemory can run more than once per launch, once from Start and again from the server events. The same is true of the banner becoming ready. Without a guard, the panel would reappear after the player has closed it, so a per-launch flag makes the auto-show happen at most once. Without server data, moreGames would open the no-internet panel, and that is the wrong thing to do unprompted. So the helper skips when HasServerData is false. The OnDataRecived pass reaches one of the two banner points again once data arrives. If the request fails, no auto-show happens, which is the right outcome. The option is a public int, showOnLaunchEvery, defaulting to 0, and 0 or any negative value disables it. Components created without setting it therefore behave exactly as before.

The counter needs care. According to the Awake comment, the first launch reads the default 1 and stores 2, so launchCounter is 2 during the first session. The launch number is therefore launchCounter - 1, and the test becomes (launchCounter - 1) % showOnLaunchEvery == 0. With showOnLaunchEvery = 3, the first launch gives 1 % 3 = 1 and shows nothing, while the third launch has launchCounter 4, gives 3 % 3 = 0, and opens the panel once the cached banner loads with server data present. Under the present lines, that third launch shows nothing until the button is pressed. With showOnLaunchEvery = 1, every launch opens the panel.

A test should pin down several things. The default leaves the panel closed after the banner loads. Setting the option opens it on a due launch, and a second loadFromMemory pass after closing does not reopen it. A due launch with no server data keeps both the promotion panel and the no-internet panel closed.

@@ -48,6 +48,14 @@
 
     private int launchCounter;
 
+    /// <summary>
+    /// When above 0, the panel opens by itself once on every launch whose number is a multiple of
+    /// this value, as soon as a banner is in place and server data is present. 0 disables it.
+    /// </summary>
+    public int showOnLaunchEvery = 0;
+
+    private bool autoShowDone;
+
     private Texture2D appImageTexture;
     private Texture2D iconOneTexture;
     private Texture2D iconTwoTexture;
@@ -242,6 +250,23 @@
         }
     }
 
+    private void bannerReady()
+    {
+        showPanel = true;
+
+        // Both banner paths can run several times per launch, so the panel opens on its own at
+        // most once; without server data there are no links, and the OnDataRecived pass retries.
+        if (autoShowDone || showOnLaunchEvery <= 0 || !Server.instance.HasServerData)
+            return;
+
+        // launchCounter already holds the next launch's value, so the current launch is one less.
+        if ((launchCounter - 1) % showOnLaunchEvery == 0)
+        {
+            autoShowDone = true;
+            moreGames();
+        }
+    }
+
     IEnumerator downloadImage(string url)
     {
         WWW www = new WWW(url);
@@ -255,7 +280,7 @@
             saveImage(www.texture);
             // Stored only now, so that a failed download is tried again on the next launch.
             PlayerPrefs.SetInt("Version", version);
-            showPanel = true;
+            bannerReady();
             Debug.Log("CB Image is Download");
 
         }
@@ -334,7 +359,7 @@
             appImage.sprite = Sprite.Create(appImageTexture, new Rect(0, 0, appImageTexture.width, appImageTexture.height), new Vector2(0, 0));
             Debug.Log("Norrobex - Loading App Image");
 
-            showPanel = true;
+            bannerReady();
         }
         else
         {
